The JSON text of the settings configuration always leaves out the userscripts, the filter subscription rules and the default userscript collections, so nobody inspecting a full settings state can get them. Let callers ask for the complete text, while existing calls keep returning the shorter one.

The text form of this object is built by ToString(bool isIndented), whose only choice is the layout. Before serializing, it always calls Ignore on the contract resolver with five names: Userscripts, FilterSubscriptionRules, DefaultUserscriptsBetaPaths, DefaultUserscriptsStablePaths and DefaultUserscriptsSubstitutes. Leaving them out is a sensible default because they are bulky, but it is also unconditional. Someone checking which rules or userscripts a given settings state carries gets no trace of them, not even a hint that they were dropped.

I want the choice to sit with the caller, as a second boolean next to isIndented. A separate overload suits this better than an optional parameter on the existing method: an optional parameter would alter that method's signature and break assemblies already compiled against it. The one-flag form therefore stays and passes false for the new flag, so it still drops the same five names. Only the Ignore call becomes conditional. I keep assigning the same resolver in both cases, so that whatever else it does to the output applies equally to the short and the full text.

Take a configuration with two entries in Userscripts and one in FilterSubscriptionRules. Today ToString(false) yields compact JSON with neither property, and ToString(true) yields the same content indented; no argument brings them back. Afterwards both calls give that same content, while ToString(false, true) also writes both properties with their entries, and ToString(true, true) does so indented. Reference loops are still skipped in the full form, which matters more there because more objects get walked.

The resolver is now sometimes used without any Ignore call. It probably treats that as nothing to ignore, but this is worth confirming, since a serialization failure comes back as an empty string and would be easy to miss. A test should pin that the full text is non-empty and contains all five names, that the one-flag form contains none of them as properties, and that it equals the two-flag form with false. The file's opening comment and the one above the Ignore call both describe the omission as fixed, so they need to say it is the default.

@@ -2,8 +2,8 @@
  * Bundles the whole settings state, including version strings, protection, userscript, filter
  * subscription, general, advanced and network settings, into one object and turns it into JSON
  * text. ToString() calls ToString(true) for indented output. The overload sets up Newtonsoft.Json
- * with a contract resolver that drops the bulkier userscript and rule collections, skips reference
- * loops, and returns an empty string if serialization throws.
+ * with a contract resolver that by default drops the bulkier userscript and rule collections, skips
+ * reference loops, and returns an empty string if serialization throws.
  */
 namespace Sollenix.Global.Model.Settings
 {
@@ -65,16 +65,30 @@
         /// <returns>String representation</returns>
         public string ToString(bool isIndented)
         {
+            return this.ToString(isIndented, false);
+        }
+
+        /// <summary>
+        /// To string
+        /// </summary>
+        /// <param name="isIndented">Boolean flag for text format</param>
+        /// <param name="includeBulkCollections">Boolean flag for writing the userscript and rule collections too</param>
+        /// <returns>String representation</returns>
+        public string ToString(bool isIndented, bool includeBulkCollections)
+        {
             try
             {
                 var jsonSettings = new Newtonsoft.Json.JsonSerializerSettings();
 
                 var contractResolver = new Sollenix.Commons.Json.IgnorableSerializerContractResolver();
                 
-                // Five properties are left out of the text: Userscripts, FilterSubscriptionRules
+                // Unless asked for, five properties are left out: Userscripts, FilterSubscriptionRules
                 // and the three default userscript collections. DisabledUserscriptsPaths,
                 // UserscriptGmProperties and FilterSubscriptionGroups are still written.
-                contractResolver.Ignore(this.GetType(), new string[] { "Userscripts", "FilterSubscriptionRules", "DefaultUserscriptsBetaPaths", "DefaultUserscriptsStablePaths", "DefaultUserscriptsSubstitutes" });
+                if (!includeBulkCollections)
+                {
+                    contractResolver.Ignore(this.GetType(), new string[] { "Userscripts", "FilterSubscriptionRules", "DefaultUserscriptsBetaPaths", "DefaultUserscriptsStablePaths", "DefaultUserscriptsSubstitutes" });
+                }
 
                 // An object that refers back to one already being written is skipped rather than
                 // raising a self-referencing loop error.
